The builder methods that set up a financial statement cannot be used together. Setting the budget period, choosing a statement by name or by name and ID, and switching current year earnings each throw away whatever an earlier call put on the statement, so a chain that needs a named statement with a budget period quietly ends up with only the last value. Callers should be able to ask any of these methods to leave the other statement settings alone. A statement chosen by name must never keep another statement's ID. Chains that do not ask for this must behave exactly as they do today.

Four builder methods write part of a financial statement: WithFinancialStatementBudgetPeriod, WithFinancialStatementByName, WithFinancialStatementByNameAndID and WithIncludeCurrentYearEarnings. Each of them assigns a brand new FinancialStatement to QueryXml.View.FinancialStatement, filled only with its own arguments. Whatever the view holds before the call is dropped. The comment above the first of them says so openly, and even gives the case where a name is lost when the earnings switch follows it.

That is awkward for a fluent builder. A chain reads as a list of settings that add up, and here the order decides which single setting survives. Nothing fails at the point of the mistake: the query simply carries a statement without its name or without its budget period, and the effect only appears wherever the query is consumed.

Take a concrete chain: WithFinancialStatementByName("Balance Sheet") followed by WithIncludeCurrentYearEarnings(true). Under the present lines the first call leaves a statement with StatementName "Balance Sheet", and the second replaces it with one whose only assigned value is IncludeCurrentYearEarnings, true. The name is gone. When the second call asks to keep the other settings, the same statement object stays on the view, and it ends with both the name and the earnings switch.

There is a way around this today: build a complete FinancialStatement by hand and pass it to WithFinancialStatement. That works when all values are known in one place. It helps less when the query already exists and only one value should change, and I know the finance query generators routinely wrap an existing query in a builder to adjust it. There the caller would have to read the current statement and carry its values over, which is the work the builder should do.

The simplest fix would be to make the four methods always update the current statement. I decide against that. The replacing behaviour is documented, and a caller that wraps an existing query may well rely on a statement method to wipe what the input carried. Changing that silently would alter queries that nobody touches, so keeping the other settings has to be something the caller asks for.

So each method gets a trailing optional argument, keepOtherSettings, which is false unless given. Existing source calls compile as they stand and take the replacing path. I prefer this to four extra methods with near-identical names, because the two behaviours belong to one operation and differ only in the starting point. For WithIncludeCurrentYearEarnings, which then takes two booleans, a named argument keeps the call readable.

The starting point is the one piece of shared logic, so it goes into a private helper, GetFinancialStatementToFill, beside the find-or-create helper for property lists. It puts a new FinancialStatement on the view when the caller does not want to keep anything, and also when the view has none yet. Otherwise it returns the one already there. The null case matters because asking to keep settings on a view without a statement is a reasonable request, and it should give the same result as starting afresh.

The name and the ID need more care than the other values. Together they identify one statement, so they are not independent settings. Suppose the view holds StatementName "Balance Sheet" with StatementID 7 and a budget period, and the caller picks "Cash Flow" by name while keeping the rest. If the ID were kept too, the statement would say "Cash Flow" and 7 at once, and whichever field the consumer checks first would decide the result.

WithFinancialStatementByName therefore sets StatementID to 0 when it keeps the other settings. In the example the outcome is "Cash Flow", ID 0 and the original budget period. This matches the principle the class comment states for the period methods, which reset competing fields. I do this only on the keeping path, because on the default path the statement is new and carries no old ID, so that path assigns exactly what it assigns now. The ID is reset even if the same name is given again; a caller who knows the ID has the method that takes both.

WithFinancialStatementByNameAndID needs no such rule, since it overwrites both halves of the identity. The budget period and earnings methods each write one independent value and touch nothing else when keeping. Passing a null budget period while keeping the rest clears just that period, which follows naturally from a plain assignment.

One consequence deserves a comment in the code. WithFinancialStatement stores the instance it is given, not a copy, so a later call that keeps the other settings writes into the caller's own object. If someone shares one FinancialStatement between two queries, both would see the new value. Copying it first would avoid that, but a member-by-member copy here would silently lose any property the builder does not know about. The class already works in place on the wrapped query, so I keep to that and document it on WithFinancialStatement and on the helper.

The comments have to move with the behaviour. The class comment now says that the methods building a statement start afresh unless asked to keep the other settings, and it narrows the claim about merge logic to criteria. The comment above the budget period method no longer says flatly that the methods do not combine; it describes the default and the alternative, and keeps the lost-name example for the default.

Tests should first pin the default. By name, then earnings without the new argument, must still leave no name. Then they should cover keeping: name and ID, followed by a budget period and the earnings switch that both keep, must leave all four values in place. The ID rule needs its own test, going from name and ID 7 to another name with the budget period retained, and expecting ID 0.

Two smaller cases complete the picture. Asking to keep settings when View.FinancialStatement is null must create a statement rather than throw. And a statement handed in through WithFinancialStatement must still be the same reference on the view after a keeping call, while a default call must leave the handed-in object unchanged and put a different one on the view. Because the new argument is a compile-time default, any separately built assembly that calls these methods has to be rebuilt; the projects here are probably built together, so I do not expect that to matter.

@@ -3,7 +3,9 @@
  * UI, column, matrix or selection data in place and returns the same builder, so calls chain, and
  * the implicit conversion at the end hands back that very object. All methods share this one
  * instance, so a later call overwrites an earlier one for the same setting, and the period methods
- * reset the competing period fields. Selections are the one area with merge logic: AddSelection
+ * reset the competing period fields. The methods that build a financial statement from single
+ * values start a fresh statement on every call, unless they are asked to keep the other settings.
+ * Selections are the one area with merge logic for criteria: AddSelection
  * combines criteria on the same dimension into an And group, while the plain With selection
  * methods append directly.
  */
@@ -423,6 +425,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stores the given instance rather than a copy. A later statement call that keeps the
+		/// other settings therefore writes to the caller's object.
+		/// </summary>
 		public QueryXmlBuilder WithFinancialStatement(FinancialStatement financialStatement)
 		{
 			QueryXml.View.FinancialStatement = financialStatement;
@@ -430,25 +436,57 @@
 		}
 
 		/// <summary>
-		/// These statement methods each replace the whole FinancialStatement with a new one holding
-		/// only their own values, so they do not combine. For example, WithFinancialStatementByName
-		/// followed by WithIncludeCurrentYearEarnings loses the name.
-		/// </summary>
-		public QueryXmlBuilder WithFinancialStatementBudgetPeriod(QueryXml.Period budgetPeriod)
-		{
-			QueryXml.View.FinancialStatement = new FinancialStatement { BudgetPeriod = budgetPeriod };
-			return this;
-		}
-
-		public QueryXmlBuilder WithFinancialStatementByName(string statementName)
-		{
-			QueryXml.View.FinancialStatement = new FinancialStatement { StatementName = statementName };
-			return this;
-		}
-
-		public QueryXmlBuilder WithFinancialStatementByNameAndID(string statementName, int statementID)
-		{
-			QueryXml.View.FinancialStatement = new FinancialStatement { StatementName = statementName, StatementID = statementID };
+		/// By default these statement methods each replace the whole FinancialStatement with a new
+		/// one holding only their own values, so they do not combine. For example,
+		/// WithFinancialStatementByName followed by WithIncludeCurrentYearEarnings loses the name.
+		/// With keepOtherSettings they update the current statement instead, so the same chain
+		/// ends up with both the name and the earnings setting.
+		/// </summary>
+		/// <param name="budgetPeriod">The budget period to set; null leaves the statement without one.</param>
+		/// <param name="keepOtherSettings">
+		/// True to keep the name, the ID and the earnings setting already on the statement.
+		/// </param>
+		public QueryXmlBuilder WithFinancialStatementBudgetPeriod(QueryXml.Period budgetPeriod, bool keepOtherSettings = false)
+		{
+			var statement = GetFinancialStatementToFill(keepOtherSettings);
+			statement.BudgetPeriod = budgetPeriod;
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses the statement by name alone. The name and the ID identify one statement
+		/// together, so an ID already present is never kept, not even with keepOtherSettings.
+		/// Example: [Balance Sheet, 7] followed by the name Cash Flow becomes [Cash Flow, 0].
+		/// </summary>
+		/// <param name="statementName">The name of the statement to use.</param>
+		/// <param name="keepOtherSettings">
+		/// True to keep the budget period and the earnings setting already on the statement.
+		/// </param>
+		public QueryXmlBuilder WithFinancialStatementByName(string statementName, bool keepOtherSettings = false)
+		{
+			var statement = GetFinancialStatementToFill(keepOtherSettings);
+			if (keepOtherSettings)
+			{
+				// the old ID belongs to the statement that was chosen before.
+				statement.StatementID = 0;
+			}
+			statement.StatementName = statementName;
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses the statement by name and ID; both are always overwritten.
+		/// </summary>
+		/// <param name="statementName">The name of the statement to use.</param>
+		/// <param name="statementID">The ID of the same statement.</param>
+		/// <param name="keepOtherSettings">
+		/// True to keep the budget period and the earnings setting already on the statement.
+		/// </param>
+		public QueryXmlBuilder WithFinancialStatementByNameAndID(string statementName, int statementID, bool keepOtherSettings = false)
+		{
+			var statement = GetFinancialStatementToFill(keepOtherSettings);
+			statement.StatementName = statementName;
+			statement.StatementID = statementID;
 			return this;
 		}
 
@@ -665,12 +703,18 @@
 			return this;
 		}
 
-		public QueryXmlBuilder WithIncludeCurrentYearEarnings(bool includeCurrentYearEarnings)
-		{
-			QueryXml.View.FinancialStatement = new FinancialStatement
-			{
-				IncludeCurrentYearEarnings = includeCurrentYearEarnings
-			};
+		/// <summary>
+		/// This setting lives on the financial statement, so by default the call replaces the
+		/// whole statement, just like the WithFinancialStatement methods that take single values.
+		/// </summary>
+		/// <param name="includeCurrentYearEarnings">The value to set on the statement.</param>
+		/// <param name="keepOtherSettings">
+		/// True to keep the name, the ID and the budget period already on the statement.
+		/// </param>
+		public QueryXmlBuilder WithIncludeCurrentYearEarnings(bool includeCurrentYearEarnings, bool keepOtherSettings = false)
+		{
+			var statement = GetFinancialStatementToFill(keepOtherSettings);
+			statement.IncludeCurrentYearEarnings = includeCurrentYearEarnings;
 			return this;
 		}
 
@@ -850,6 +894,24 @@
 		}
 
 		/// <summary>
+		/// Returns the statement that a statement method should write its values to. Without
+		/// keepOtherSettings, or when the view has no statement yet, a new one is put on the view
+		/// first. Otherwise it is the view's current instance, which is changed in place and may
+		/// be the one a caller passed to WithFinancialStatement.
+		/// </summary>
+		private FinancialStatement GetFinancialStatementToFill(bool keepOtherSettings)
+		{
+			if (keepOtherSettings && QueryXml.View.FinancialStatement != null)
+			{
+				return QueryXml.View.FinancialStatement;
+			}
+
+			var statement = new FinancialStatement();
+			QueryXml.View.FinancialStatement = statement;
+			return statement;
+		}
+
+		/// <summary>
 		/// Matches the first list with an equal Dimension. A newly created list is appended to the
 		/// view, so later calls find it.
 		/// </summary>
